The record selection filter stands for a set of record ids that is fixed once the option exists. Dropping one record from the selection means clearing the whole filter or building a new one. Let calling code take individual records out of an existing selection filter. The shown count and the ids used by the next search should follow. Ids that are not in the selection are ignored, and the caller learns whether anything was removed, so that it can refresh the results itself. Taking out the last record should clear the filter, just as deselecting does.

RecordSelectionFilterOption holds its ids in SelectedRecordIds, which has a getter and no setter, and it writes its Text once in the constructor from selectedRecordIds.Length. After that, the only thing that can happen to the selection here is a change of selected state, and OnIsSelectedChanged answers that by asking the host to clear the record selection filter. So the option knows two states, everything it was given or nothing at all. Someone who has filtered down to a handful of records and wants one of them gone has no middle way through this class.

The host can build a second option with a shorter array, and it already creates these options in more than one place. But then each caller has to work out the remaining ids and decide what to do when none remain, and the tree gets a new item for what is really the same filter. The ids and the count text belong to this class, so I want the narrowing to live here, next to the data it changes.

The operation I settle on is a public method, RemoveRecords, which takes a sequence of ids and returns a bool. SelectedRecordIds gets a private setter, so outside code keeps exactly the read access it has now. SearchViewModel reads the ids from the current option when it fills in its query, which means a narrowed set reaches the next search with no further wiring, as long as the property itself returns the new array.

I could overwrite the existing array or resize it, but I build a new one with Array.FindAll. The constructor stores the caller's array as it is, and one of the places that creates the option passes query.SelectedRecordIds. Writing into that array would quietly change a query object that the option does not own. With a fresh array the incoming one is only ever read, the surviving ids keep their order, and anyone who still holds the old array sees it unchanged. The price is that a holder of the old array has to read the property again, so I say that in its comment.

Take an option built from a, b and c. Today its text is formatted with 3 and stays that way for the life of the object, and no member can take b out. With the new method, removing b and x looks up a, b and c in the set of those two, finds only b there, leaves a and c, formats the text with 2 and returns true. Removing x alone leaves the lengths equal, so the method returns false before it touches the property or the text, and the array is still the same instance.

The second case that matters is the last record. An option built from a alone, asked to remove a, ends up with an empty array. I do not want that to linger as an active filter, because how a search treats an empty id list is decided elsewhere and would have to be checked. Clearing the host's filter is what a change of selected state already does, so emptying the set does the same. Both paths go through one small helper, ClearHostFilter, which keeps the cast to FilterOptionsViewModel in a single place. With any other host nothing is cleared, just as now, and the option simply remains with no ids and a count of 0.

I assign the ids and refresh the text before I clear the host. If clearing causes anything to look at the option, it then sees the finished state and not the ids that were just removed. It also means a repeated call on an emptied option finds nothing to remove and returns false, so the host is not asked to clear a second time. That matters if the host has meanwhile put another selection filter in place, since the clear call does not say which option it comes from.

Duplicates and comparison need a word. The constructor does not remove repeated ids, and I leave that alone: a, a and b still count as 3. Removing a takes out both occurrences and leaves a count of 1, which is the only sensible reading of taking that record out. Ids are compared with the default string equality of HashSet, so case counts. Because the set is copied from the argument first, passing the option's own SelectedRecordIds is safe as well and empties it.

The method does not start a new search after a partial removal. The host members used by these lines offer only the clear call, and I prefer to report the result than to guess at a refresh call. The bool gives the caller what it needs: true means the results are out of date, false means there is nothing to do. Text is assigned again after construction, and the base class probably raises its change notification for that, since the tree binds to such items; that is worth checking once in the running interface.

Moving the formatting into UpdateText keeps the constructor and the removal on one format string. For a newly built option the outcome is the same as before, because SelectedRecordIds is assigned just ahead of the call and has the length that was used directly until now. I also adjust the comments that speak of a fixed set, and I add the System and System.Collections.Generic imports explicitly, because Array, HashSet and IEnumerable are new to this file.

Tests should pin down the partial removal with one known and one unknown id, including the order of what remains, the count in the text and the true result. They should also check that an unknown id alone returns false and keeps the same array instance, that the array given to the constructor is unchanged after a removal, and that duplicates go together. With a FilterOptionsViewModel as host, removing the last id should clear its record selection filter, while removing one of several should leave that filter in place.

@@ -1,10 +1,12 @@
 /*
- * Filter options for a cascading selection tree. One option stands for a fixed set of record ids,
+ * Filter options for a cascading selection tree. One option stands for a set of record ids that
+ * can be narrowed record by record but not extended,
  * and another lists the record types reached through a trait of a parent option. The nested option
  * builds its relational path by recursing up through parent nested options and appending each
  * trait link to the end of the chain. Selection changes in a nested option's children are sent to
  * its related trait option before the base handling runs.
  */
+using System; using System.Collections.Generic;
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data;
 using DorneBex.DataSync.Abstractions;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -15,19 +17,28 @@
 
 namespace Galsanex.ViewModel.Filtering;
 
+/// <summary>
+/// Filters by a set of record ids. The set can be narrowed after construction, but it never grows:
+/// additional ids need a new option.
+/// </summary>
 public class RecordSelectionFilterOption : CascadingSelectionItem
 {
-    public string[] SelectedRecordIds { get; }
+    /// <summary>
+    /// The ids of the selection, in the order given to the constructor. Removing records replaces
+    /// the array and leaves the old one as it was, so read the property again afterwards.
+    /// </summary>
+    public string[] SelectedRecordIds { get; private set; }
 
     /// <summary>
-    /// Starts selected, and the text shows the id count: three ids fill the format with 3.
+    /// Starts selected, and the text shows the id count: three ids fill the format with 3. The
+    /// given array is only read, never written to, even when records are removed later.
     /// </summary>
     public RecordSelectionFilterOption(IFilterOptionsViewModel host, string[] selectedRecordIds) : base(host,
         StringResources.Filter_RecordIds, AppIcon.SelectAll, "#5f5f5f", initialSelectionState: true)
     {
         Color = "#FFC107";
         SelectedRecordIds = selectedRecordIds;
-        Text = string.Format(StringResources.Filter_FilteredRecordsFormat, selectedRecordIds.Length);
+        UpdateText();
     }
 
     /// <summary>
@@ -37,9 +48,48 @@
     protected override Task OnIsSelectedChanged(bool? previous, bool? value, SelectionChangeSource source,
         CascadingSelectionItem originator)
     {
-        (Host as FilterOptionsViewModel)?.ClearRecordSelectionFilter();
+        ClearHostFilter();
 
         return base.OnIsSelectedChanged(previous, value, source, originator);
+    }
+
+    /// <summary>
+    /// Takes records out of the selection. Ids that are not part of it are ignored. Example:
+    /// (a, b, c) without (b, x) leaves (a, c), and the text counts 2. When no id is left, the
+    /// host's record selection filter is cleared, just as on a change of selection state.
+    /// </summary>
+    /// <returns>
+    /// True when at least one id was removed. The option starts no new search for a narrowed
+    /// selection, so refreshing the results is up to the caller.
+    /// </returns>
+    public bool RemoveRecords(IEnumerable<string> recordIds)
+    {
+        var removedIds = new HashSet<string>(recordIds);
+        var remainingIds = Array.FindAll(SelectedRecordIds, id => !removedIds.Contains(id));
+        if (remainingIds.Length == SelectedRecordIds.Length)
+        {
+            return false;
+        }
+
+        SelectedRecordIds = remainingIds;
+        UpdateText();
+
+        if (remainingIds.Length == 0)
+        {
+            ClearHostFilter();
+        }
+
+        return true;
+    }
+
+    private void ClearHostFilter()
+    {
+        (Host as FilterOptionsViewModel)?.ClearRecordSelectionFilter();
+    }
+
+    private void UpdateText()
+    {
+        Text = string.Format(StringResources.Filter_FilteredRecordsFormat, SelectedRecordIds.Length);
     }
 }
 
